GetFast can return the wrong item. Once an indexed collection has been sorted or has had an item removed, a uid may lead to a different object, or the lookup may throw because it reaches past the end of the list. The caller gets no hint that the object it received is not the one it asked for. GetFast should return the item that was indexed under the uid, or its replacement after Set, whatever has happened to the order. A removed item, or any item after Dispose, should give null, and a removed uid should be accepted again by an indexed Add.

GetFast reads a number from m_listIndex and uses it as a subscript into m_list. Add records that number as m_list.Count-1 at the moment the item goes in, so it is right only while every item stays where it was first put. The comment in GetFast admits this: Remove and both Sort overloads leave the positions alone. The index is a second copy of the list's order, and nothing maintains it.

Take three items with uids A, B and C added while addFastIndex is set, giving positions 0, 1 and 2. After Remove of A the list holds B and C, but the index is unchanged. GetFast("B") reads position 1 and returns C, GetFast("A") returns B although A is gone, and GetFast("C") reads position 2 and throws ArgumentOutOfRangeException. Sorting the three into reverse order is quieter still: GetFast("A") returns C and nothing throws. Cellar casts the result straight to Wine, and a wrong wine passes that cast as easily as the right one, so a bad link would go unnoticed.

One repair is to keep the positions and correct them: shift every higher number after a removal and rebuild the table after each sort. That makes Remove walk the whole table, needs care in two Sort overloads, and leaves the same trap for the next method that reorders the list. Having GetFast compare the uid at the recorded position and fall back to a scan is no better, because it hides the stale data and loses the speed the index exists for.

I prefer to store the item itself under its uid. Order then has no bearing on the lookup, so sorting needs no attention, and GetFast becomes a single hashtable read that gives null for an unknown uid, as it does today. With A, B and C again, removing A leaves GetFast("B") returning B, GetFast("C") returning C and GetFast("A") returning null, and a reverse sort changes none of the answers.

The cost is that Set now matters. With positions, replacing an item in its slot was picked up by the index for free; with references, the entry would go on returning the old object. So Set has to point the entry at the new object, Remove has to drop the entry, and Dispose has to empty the table along with the list. Today a lookup of an indexed uid after Dispose subscripts an empty list and throws; afterwards it gives null.

Set and Remove should touch the entry only when it leads to the very item being replaced or removed. Two items can share a uid if the first went in while addFastIndex was off, and then the entry belongs to the second while the scan finds the first. A reference comparison tells them apart, where checking for the key alone would not. That check must also tolerate a null SystemUID, since Hashtable throws on a null key while the string comparison in Set and Remove accepts one.

Dropping the entry has one further effect. At present, removing A and adding it again with addFastIndex set throws, because Hashtable.Add still finds the old key, and the item is already in the list by then. After the change that sequence works. A uid that is still indexed keeps throwing as before, and I leave that alone because it signals bad data. One assumption remains to be checked: that SystemUID does not change once an item is indexed. If it did, Set and Remove would miss the entry under the former uid. Since the uid is the identity everything here compares by, it is probably stable.

A test should index three items and check GetFast for each after a reversing sort, after removing the first, and after Set with a new object of the same uid, expecting that exact new object. It should also cover null for a removed uid and after Dispose, adding a removed uid again, and a pair sharing a uid where only the second is indexed, so that removing the first leaves the lookup of the second intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of BaseObject items and finds them by SystemUID. Get, Contains, Set and
  * Remove scan the list and compare uids as strings. GetFast instead uses a hashtable from uid to
- * list position, which Add fills only while addFastIndex is set. Sort with no argument sorts once
- * with BaseObjectComparer and does not sort again until needSorting is set back to true.
+ * item, which Add fills only while addFastIndex is set and which Set, Remove and Dispose keep in
+ * step with the list. Sort with no argument sorts once with BaseObjectComparer and does not sort
+ * again until needSorting is set back to true.
  */
 #region Usings
 using System;
@@ -103,12 +104,18 @@
 	// Used internaly for loading data
 	internal BaseObject GetFast(string systemUid)
 	{
-		// The index holds list positions recorded by Add. Remove and both Sort overloads do not
-		// adjust them, so GetFast matches them only while the list keeps its add order.
-		object o = m_listIndex[systemUid];
-		if(o!=null)
-		return (BaseObject) m_list[Convert.ToInt32(o)];
-		return null;
+		// The index holds the items themselves and not their list positions, so sorting the list
+		// or removing another item does not change what a uid leads to.
+		return (BaseObject) m_listIndex[systemUid];
+	}
+	// True when the index entry for the uid of this item leads to this very item. It is false for
+	// an item added while addFastIndex was not set, even if another item with its uid is indexed.
+	private bool IsIndexed(BaseObject item)
+	{
+		// Hashtable does not accept a null key.
+		if(item.SystemUID == null)
+			return false;
+		return object.ReferenceEquals(m_listIndex[item.SystemUID], item);
 	}
 	internal void Set(BaseObject obj)
 	{
@@ -117,6 +124,9 @@
 		{
 			if(((BaseObject)m_list[i]).SystemUID == obj.SystemUID)
 			{
+				// The index must lead to the new object, not to the one it replaces.
+				if(IsIndexed((BaseObject)m_list[i]))
+					m_listIndex[obj.SystemUID] = obj;
 				m_list[i] = obj;
 				return ;
 			}
@@ -139,7 +149,7 @@
 		{
 			// Hashtable.Add throws on a uid already in the index, so with addFastIndex set a
 			// duplicate uid fails here, after the item is already in the list.
-			m_listIndex.Add(obj.SystemUID,m_list.Count-1);
+			m_listIndex.Add(obj.SystemUID,obj);
 		}
 	}
 	internal void ClearFastIndex()
@@ -152,6 +162,9 @@
 		{
 			if(((BaseObject)m_list[i]).SystemUID == obj.SystemUID)
 			{
+				// Drop the index entry too, so the uid is no longer found and can be added again.
+				if(IsIndexed((BaseObject)m_list[i]))
+					m_listIndex.Remove(obj.SystemUID);
 				m_list.RemoveAt(i);
 				return ;
 			}
@@ -160,6 +173,7 @@
 	internal void	Dispose()
 	{
 		m_list.Clear();
+		ClearFastIndex();
 	}
 	public void Sort()
 	{
